Opening a file through File → Open that is not a FAQ-Builder knowledge base breaks the application. Examples are an .mdb with another password, one without the expected queries, or a renamed non-database file. The error goes unhandled and the tree is left empty. The bad path is also saved on close, so the next start fails too. A failed open should report the problem and keep the previously opened base working.

mItImport_Activate checks only that the chosen file can be opened as a stream. It then commits to it straight away. It assigns openBase.FileName to the static connPath, rebuilds the connection string and calls FillTree, with nothing around that call. For a file that Jet cannot open with our password, or one that lacks the stored procedures the tree is built from, the database calls inside FillTree probably throw an OleDbException, and that escapes the menu handler. Two problems follow. The first is immediate: the tree is already cleared, and every later operation targets the broken file. The second lasts: MainForm_Closed copies connPath into the configuration. The constructor accepts any stored path that still exists, so the next start fails while loading the tree, before the user can pick another base.

Take a text file renamed to notes.mdb while FAQBase.mdb is open. Today the open fails with an unhandled exception, connPath stays the full path of notes.mdb, and that value is written to the ini on close. With the fix, a message shows the provider's reason and connPath goes back to "FAQBase.mdb". The connection string is rebuilt for that path and the tree is filled again from it. A valid base behaves exactly as now: FillTree succeeds, the catch never runs, and the new path is what gets saved.

I keep the existing order: switch the path, then attempt the load, and roll back on failure. The alternative is to probe the file with a separate temporary connection before touching connPath. That would duplicate the open-and-query logic and still might not prove that FillTree's queries work. Letting FillTree itself be the test checks exactly what the application needs. Restoring the previous path and calling FillTree again puts the form back into a state it has already loaded. If the previous base has meanwhile become unreadable, that second call throws just as the code does today. I don't try to hide that case.

I catch only OleDbException, which is the failure a wrong or foreign database produces. Other exceptions stay as they are, so genuine programming errors are not masked. Before the connection string is set again, the connection must be closed. FillTree's finally probably closes it already, but the explicit Close mirrors the existing pattern and is harmless on a closed connection. The message follows the style of the configuration errors in this form. I also keep the old comment about the imported path being saved, because it is still true on success.

The comment in MainForm_Closed says connPath "may have been changed by mItImport_Activate". It should now say that a new path is kept only after the base has loaded, so the saved path is always the last one opened successfully. A test would set connPath to a known base, then attempt an import of an invalid file. It should assert that connPath still equals the original value and that the tree contains the original base's topics.

@@ -582,8 +582,9 @@
 				appCon.FormWidth = this.Width;
 				appCon.WinLocation = this.Location;
 			}
-			// connPath may have been changed by mItImport_Activate, so the last opened database is
-			// the one loaded at the next start.
+			// connPath may have been changed by mItImport_Activate, which keeps a new path only once
+			// its tree has loaded, so the last database opened successfully is the one loaded at
+			// the next start.
 			appCon.connectPath = connPath;
 			string tmPath = Path.GetDirectoryName(Application.ExecutablePath);
 			System.IO.FileStream fs = new System.IO.FileStream(Path.Combine(tmPath, "faqbuilder.ini"), System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -735,6 +736,9 @@
 				if (stream != null)
 				{
 					stream.Close();
+					// The current path is kept so that it can be restored if the chosen file
+					// cannot be read as a knowledge base.
+					string prevPath = connPath;
 					// connPath is static and is saved to faqbuilder.ini on close, so the imported
 					// database is also the one loaded at the next start.
 					connPath = openBase.FileName;
@@ -744,8 +748,24 @@
 					oleDbConnection1.ConnectionString = 
 						"Provider=Microsoft.Jet.OLEDB.4.0;"+"Data Source="+ connPath +
 						";Jet OLEDB:Database Password=<database-password>";
-					// Rebuilds the tree from scratch for the new file and empties the answer box.
-					FillTree();//Заполнение дерева
+					try
+					{
+						// Rebuilds the tree from scratch for the new file and empties the answer box.
+						FillTree();//Заполнение дерева
+					}
+					catch (OleDbException ex)
+					{
+						// The file did not open as a knowledge base. The previous database is
+						// restored and reloaded, so neither the tree nor the path saved on close
+						// is left pointing at the rejected file.
+						MessageBox.Show("Ошибка открытия базы знаний. Причина: " + ex.Message, "Ошибка",MessageBoxButtons.OK, MessageBoxIcon.Error);
+						connPath = prevPath;
+						oleDbConnection1.Close();
+						oleDbConnection1.ConnectionString = 
+							"Provider=Microsoft.Jet.OLEDB.4.0;"+"Data Source="+ connPath +
+							";Jet OLEDB:Database Password=<database-password>";
+						FillTree();//Заполнение дерева
+					}
 				}
 			}
 		}
